The device fact checks in `NonACDA1_SupervisedXferExt` look at each fact in isolation. A leg's `InteractionKey` only has to be non-empty and is then compared with itself. Nothing checks that ringing, talk, dial and consult times lead from the start to the hangup. Nothing checks that the merged facts combine their legs either. Failed count and key checks also don't say which device or leg they concern.

Tie the customer and device facts to the call's interaction, hold every device expectation to the timeline and every merged one to its legs, and name the fact in each failure. Keep all existing checks.

The test checks five device facts: two legs of 2601, one leg of 8202, and one merged fact for each device. All five go through the same sequence. It pins the property count at 67, tests three keys against `Guid.Empty`, copies those keys into a fresh `ExpandoObject`, and finally calls `AssertMock` and `AssertFacts`. The sequence is written out five times, and no copy knows anything about the other four.

The weakest point is `InteractionKey`. The present lines only require it to differ from `Guid.Empty`, and then `player.InteractionKey` takes its value from the fact under test. Whatever `AssertFacts` does with that field, the expected value came from the actual one, so the comparison cannot reveal a wrong key. A leg that points at some other interaction satisfies everything.

Take leg 0 of 2601 with a non-empty key that belongs to a different call. Under the present lines the test against `Guid.Empty` is true, the key is copied into `player`, and the key is compared with itself. Under the new lines `Assert.AreEqual(interactionID, interactionKey, ...)` fails, and its message carries the label with the device and `Leg 0`. A correct key passes in both versions.

The reference value is `stats.InteractionFacts.InteractionID`, read once before the device section. I compare `stats.CustomerFacts.InteractionKey` with it in the same place, so the customer fact is held to the same interaction. The naming strongly suggests that `InteractionKey` refers to `InteractionID`, but that is an inference. The first run has to confirm it, and if the two values differ by design, this assertion is the one to reconsider.

The second gap is the timing. Each expectation has a start in `DateKey` and `TimeKey`, an end in `HangupTimeStamp`, and durations that should fill the time between them. Today these are independent literals. If somebody updates one duration to match a changed result, nothing reports that the leg no longer reaches its own hangup.

The arithmetic works for the current scenario. Leg 0 of 2601 starts at 10:55:33, and 10 seconds of ringing plus 50 seconds of talk end at 10:56:33. The consult leg starts at 10:56:12, and 5 seconds of dialing plus 16 seconds of consult end at the same moment. The leg of 8202 starts at 10:56:13, and 4 plus 46 seconds end at 10:57:03. So the timeline rule accepts every expectation as it stands.

Now suppose the talk time of 8202 were wrongly computed as 64 and the literal were changed to match. The present lines have no objection, because the fact and the expectation agree. With the new rule, 10:56:13 plus 68 seconds gives 10:57:21, which is not the expected hangup of 10:57:03, so the test fails and names the durations it added.

Which durations to add cannot be a blanket rule. The 21-second hold of 2601 lies inside its talk time, and the 16-second consult of 8202 lies inside its 46 seconds of talk, so summing every duration would count time twice. Each call therefore passes the names of the durations that follow one another. I prefer that to a hidden list in the helper, because the choice depends on the leg.

The third gap is the merged facts. The comments say that the merged 2601 fact carries the counters of both legs, and that the merged 8202 fact matches its only leg field for field. No code holds the expectations to that. I keep the expected legs per device in `expectedLegs` and compare each merged expectation with them: integer counters must add up, the start must be the earliest start, and both end timestamps must be the latest ones. Text fields such as `DeviceID` must occur in at least one leg.

`DateKey` and `TimeKey` are integers too, so they have to stay out of the sums. Adding 105533 and 105612 would give a number that is not the start of any leg. I also compare the sets of counter names in both directions. Otherwise a counter could vanish from the merged expectation, or appear there without any leg that supplies it, and the sums of the remaining counters would still look right.

I considered deriving the merged expectation from the legs and dropping its literals. That would be shorter, but a mistake in the derivation would then go straight into the expectation, and a reader could no longer see what the merged fact should contain. Keeping the literals and checking them against the legs gives two independent statements of the same outcome.

The shared steps become private methods of the fixture. `StartDeviceExpectation` takes the three keys as `Guid` arguments, so I need not name the fact's type or access it through `dynamic`. It keeps the 67-property check and all three checks against `Guid.Empty`. `AssertDeviceExpectation` applies the timeline rule and then makes the same `AssertMock` and `AssertFacts` calls with the same label text as before. The class is `partial`, so I still have to check that no other part or the parent uses these method names.

The messages improve as a side effect. Today the count message contains only `testPrefix` and the count, and the key messages say `dFact` in all five places, so a failure does not tell me whether leg 1 or a merged fact is at fault. With the label passed in, every one of these messages names the device, along with the leg number or the word `Merged`. `testID` is still taken from `MethodBase.GetCurrentMethod()` inside the test method itself, so the helpers do not affect it.

Two details need care. `TimeKey` is an integer, so a call before ten in the morning would lose its leading zero; formatting it with `D6` keeps the timestamp parseable. Parsing uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the calendar of the machine running the test plays no part. Because this is a test, its own assertions are what has to be pinned down, and changing one duration or one merged counter by hand should be enough to see the timeline rule and the merge rule fail.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -26,6 +27,113 @@
         [TestFixture]
         partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
         {
+            // These two ints say when a fact starts; every other int in a device expectation is a
+            // counter, a flag or a number of seconds.
+            private static readonly string[] startKeyNames = { "DateKey", "TimeKey" };
+
+            private static readonly string[] endTimeStampNames = { "HangupTimeStamp", "CompleteTimeStamp" };
+
+            /// <summary>
+            /// Checks what every device fact of the call has in common, and returns a fresh
+            /// expected object that already holds the three keys.
+            /// </summary>
+            private static dynamic StartDeviceExpectation(Dictionary<string, string> properties, Guid interactionID,
+                Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey, string label)
+            {
+                Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", label, properties.Count));
+
+                Assert.IsTrue(deviceInteractionKey != Guid.Empty, string.Format("[{0}] DeviceInteractionKey != Guid.Empty", label));
+                Assert.IsTrue(interactionKey != Guid.Empty, string.Format("[{0}] InteractionKey != Guid.Empty", label));
+                // No queue is involved in the call, so `QueueInteractionKey` stays `Guid.Empty`.
+                Assert.IsTrue(queueInteractionKey == Guid.Empty, string.Format("[{0}] QueueInteractionKey == Guid.Empty", label));
+
+                // The key is copied into the expected object below and so always matches itself
+                // there; only this check notices a fact that belongs to another interaction.
+                Assert.AreEqual(interactionID, interactionKey, string.Format("[{0}] InteractionKey does not point at the interaction", label));
+
+                dynamic player = new ExpandoObject();
+                player.DeviceInteractionKey = deviceInteractionKey; // Guid
+                player.InteractionKey = interactionKey; // Guid
+                player.QueueInteractionKey = queueInteractionKey; // Guid
+
+                return player;
+            }
+
+            /// <summary>
+            /// Checks that the expected values trace one unbroken timeline, then compares them with
+            /// the fact. `durationNames` lists the durations that follow one another from the start
+            /// to the hangup; a hold or consult that lies inside a talk period is left out.
+            /// </summary>
+            private void AssertDeviceExpectation(Dictionary<string, string> properties, dynamic player, string label, params string[] durationNames)
+            {
+                IDictionary<string, object> expected = player;
+
+                int seconds = durationNames.Sum(name => (int)expected[name]);
+
+                Assert.AreEqual(ParseTimeStamp(expected["HangupTimeStamp"]), GetExpectedStart(expected).AddSeconds(seconds),
+                    string.Format("[{0}] Start plus {1} does not end at the hangup", label, string.Join(" plus ", durationNames)));
+
+                this.AssertMock(properties, player, label);
+                this.AssertFacts(properties, player, label);
+            }
+
+            /// <summary>
+            /// Checks that the expected values of a merged fact combine those of the device's legs:
+            /// counters add up, the start is the earliest one and the end is the latest one.
+            /// </summary>
+            private static void AssertMergedExpectation(dynamic player, List<IDictionary<string, object>> legs, string label)
+            {
+                IDictionary<string, object> merged = player;
+
+                Dictionary<string, int> legTotals = SumCounters(legs);
+                Dictionary<string, int> mergedTotals = SumCounters(new List<IDictionary<string, object>> { merged });
+
+                // Compared in both directions, so a counter can neither get lost in the merged
+                // fact nor turn up there without a leg that supplies it.
+                CollectionAssert.AreEquivalent(legTotals.Keys, mergedTotals.Keys, string.Format("[{0}] Counters differ from those of the legs", label));
+
+                foreach (var total in legTotals)
+                {
+                    Assert.AreEqual(total.Value, mergedTotals[total.Key], string.Format("[{0}] {1} is not the sum of the legs", label, total.Key));
+                }
+
+                Assert.AreEqual(legs.Min(leg => GetExpectedStart(leg)), GetExpectedStart(merged),
+                    string.Format("[{0}] Start is not that of the earliest leg", label));
+
+                foreach (string name in endTimeStampNames)
+                {
+                    Assert.AreEqual(legs.Max(leg => ParseTimeStamp(leg[name])), ParseTimeStamp(merged[name]),
+                        string.Format("[{0}] {1} is not that of the latest leg", label, name));
+                }
+
+                // The remaining texts, such as the device IDs, have to come from one of the legs.
+                foreach (var text in merged.Where(item => item.Value is string && !endTimeStampNames.Contains(item.Key)))
+                {
+                    Assert.IsTrue(legs.Any(leg => leg.ContainsKey(text.Key) && object.Equals(leg[text.Key], text.Value)),
+                        string.Format("[{0}] {1} [{2}] is not found on any leg", label, text.Key, text.Value));
+                }
+            }
+
+            private static Dictionary<string, int> SumCounters(List<IDictionary<string, object>> facts)
+            {
+                return facts
+                    .SelectMany(fact => fact)
+                    .Where(item => item.Value is int && !startKeyNames.Contains(item.Key))
+                    .GroupBy(item => item.Key)
+                    .ToDictionary(counter => counter.Key, counter => counter.Sum(item => (int)item.Value));
+            }
+
+            private static DateTime GetExpectedStart(IDictionary<string, object> expected)
+            {
+                // `TimeKey` is an int, so a time before 10:00:00 needs its leading zero back.
+                return ParseTimeStamp(string.Format("{0:D8} {1:D6}", expected["DateKey"], expected["TimeKey"]));
+            }
+
+            private static DateTime ParseTimeStamp(object timeStamp)
+            {
+                return DateTime.ParseExact((string)timeStamp, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
             /// Expected values trace one timeline: offered at 10:55:33, answered at 10:55:43, 2601
             /// hangs up at 10:56:33 after the transfer, and 8202 ends the call at 10:57:03.
@@ -147,6 +255,18 @@
 
                 Assert.AreEqual(stats.QueueFacts.Count, 0, "AllQueueFacts.Count");
 
+                // The customer fact and every device fact have to point at this one interaction.
+                Guid interactionID = stats.InteractionFacts.InteractionID;
+                Assert.AreEqual(interactionID, stats.CustomerFacts.InteractionKey, string.Format("[{0}] CustomerFact InteractionKey does not point at the interaction", testPrefix));
+
+                // Collects the expected legs of each device, so that the merged expectations can
+                // be checked against them further down.
+                var expectedLegs = new Dictionary<string, List<IDictionary<string, object>>>
+                {
+                    { "2601", new List<IDictionary<string, object>>() },
+                    { "8202", new List<IDictionary<string, object>>() }
+                };
+
                 var devicesFacts = stats.DeviceFacts;
 
                 // Two devices are expected: 2601 with two legs (the customer leg and the
@@ -172,18 +292,9 @@
                         var dFact = kvp_dFact.Value.Values.ElementAt(0);
                         properties = dFact.ToDictionary();
 
-                        Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testPrefix, properties.Count));
-
-                        Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        // No queue is involved on this leg, so `QueueInteractionKey` stays
-                        // `Guid.Empty`.
-                        Assert.IsTrue(dFact.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        player = new ExpandoObject();
-                        player.DeviceInteractionKey = dFact.DeviceInteractionKey; // Guid
-                        player.InteractionKey = dFact.InteractionKey; // Guid
-                        player.QueueInteractionKey = dFact.QueueInteractionKey; // Guid
+                        string label = string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0);
+                        player = StartDeviceExpectation(properties, interactionID,
+                            dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, label);
 
                         // Assignment not required properties as these have been tested already
                         player.OtherPartyDN = "6135555001"; // string
@@ -209,8 +320,10 @@
                         // The leg starts when the call is offered, 10:55:33.
                         player.TimeKey = 105533; // int
 
-                        this.AssertMock(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0));
-                        this.AssertFacts(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0));
+                        // 10 seconds ringing plus 50 seconds talk; the 21-second hold lies inside
+                        // the talk period.
+                        AssertDeviceExpectation(properties, player, label, "NonACDRingingTime", "NonACDDuration");
+                        expectedLegs[kvp_dFact.Key].Add(player);
 
                         properties.Clear();
                         properties = null;
@@ -219,16 +332,9 @@
                         dFact = kvp_dFact.Value.Values.ElementAt(1);
                         properties = dFact.ToDictionary();
 
-                        Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testPrefix, properties.Count));
-
-                        Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        player = new ExpandoObject();
-                        player.DeviceInteractionKey = dFact.DeviceInteractionKey; // Guid
-                        player.InteractionKey = dFact.InteractionKey; // Guid
-                        player.QueueInteractionKey = dFact.QueueInteractionKey; // Guid
+                        label = string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 1);
+                        player = StartDeviceExpectation(properties, interactionID,
+                            dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, label);
 
                         // Assignment not required properties as these have been tested already
                         player.OtherPartyDN = "8202"; // string
@@ -252,8 +358,9 @@
                         // start.
                         player.TimeKey = 105612; // int
 
-                        this.AssertMock(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 1));
-                        this.AssertFacts(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 1));
+                        // 5 seconds dialing plus 16 seconds consult.
+                        AssertDeviceExpectation(properties, player, label, "TransferOutDialTime", "TransferOutConsultDuration");
+                        expectedLegs[kvp_dFact.Key].Add(player);
 
                         properties.Clear();
                         properties = null;
@@ -264,16 +371,9 @@
                         var dFact = kvp_dFact.Value.Values.ElementAt(0);
                         properties = dFact.ToDictionary();
 
-                        Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testPrefix, properties.Count));
-
-                        Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        player = new ExpandoObject();
-                        player.DeviceInteractionKey = dFact.DeviceInteractionKey; // Guid
-                        player.InteractionKey = dFact.InteractionKey; // Guid
-                        player.QueueInteractionKey = dFact.QueueInteractionKey; // Guid
+                        string label = string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0);
+                        player = StartDeviceExpectation(properties, interactionID,
+                            dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, label);
 
                         // Assignment not required properties as these have been tested already
                         player.OtherPartyDN = "6135555001"; // string
@@ -298,8 +398,10 @@
                         player.DateKey = 20200423; // int
                         player.TimeKey = 105613; // int
 
-                        this.AssertMock(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0));
-                        this.AssertFacts(properties, player, string.Format("{0} DeviceFacts {1} Leg {2}", testPrefix, kvp_dFact.Key, 0));
+                        // 4 seconds ringing plus 46 seconds talk; the 16-second consult lies inside
+                        // the talk period.
+                        AssertDeviceExpectation(properties, player, label, "NonACDRingingTime", "NonACDDuration");
+                        expectedLegs[kvp_dFact.Key].Add(player);
 
                         properties.Clear();
                         properties = null;
@@ -323,16 +425,9 @@
                         // counters together with leg 1's transfer-out counters.
                         properties = mergedDeviceFacts.ToDictionary();
 
-                        Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testPrefix, properties.Count));
-
-                        Assert.IsTrue(mergedDeviceFacts.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(mergedDeviceFacts.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(mergedDeviceFacts.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        player = new ExpandoObject();
-                        player.DeviceInteractionKey = mergedDeviceFacts.DeviceInteractionKey; // Guid
-                        player.InteractionKey = mergedDeviceFacts.InteractionKey; // Guid
-                        player.QueueInteractionKey = mergedDeviceFacts.QueueInteractionKey; // Guid
+                        string label = string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID);
+                        player = StartDeviceExpectation(properties, interactionID,
+                            mergedDeviceFacts.DeviceInteractionKey, mergedDeviceFacts.InteractionKey, mergedDeviceFacts.QueueInteractionKey, label);
 
                         // Assignment not required properties as these have been tested already
                         player.NodeID = "2"; // string
@@ -361,8 +456,10 @@
                         // consult leg's 10:56:12.
                         player.TimeKey = 105533; // int
 
-                        this.AssertMock(properties, player, string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID));
-                        this.AssertFacts(properties, player, string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID));
+                        // The consult leg overlaps the customer leg, so only the customer leg's
+                        // durations lead from the start to the hangup.
+                        AssertMergedExpectation(player, expectedLegs[mergedDeviceFacts.DeviceID], label);
+                        AssertDeviceExpectation(properties, player, label, "NonACDRingingTime", "NonACDDuration");
 
                         // Stored under a numbered key; 8202's merged expectation below uses the
                         // next number.
@@ -377,16 +474,9 @@
                         // field for field.
                         properties = mergedDeviceFacts.ToDictionary();
 
-                        Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testPrefix, properties.Count));
-
-                        Assert.IsTrue(mergedDeviceFacts.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(mergedDeviceFacts.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(mergedDeviceFacts.QueueInteractionKey == System.Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        player = new ExpandoObject();
-                        player.DeviceInteractionKey = mergedDeviceFacts.DeviceInteractionKey; // Guid
-                        player.InteractionKey = mergedDeviceFacts.InteractionKey; // Guid
-                        player.QueueInteractionKey = mergedDeviceFacts.QueueInteractionKey; // Guid
+                        string label = string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID);
+                        player = StartDeviceExpectation(properties, interactionID,
+                            mergedDeviceFacts.DeviceInteractionKey, mergedDeviceFacts.InteractionKey, mergedDeviceFacts.QueueInteractionKey, label);
 
                         // Assignment not required properties as these have been tested already
                         player.NodeID = "1"; // string
@@ -404,8 +494,8 @@
                         player.DateKey = 20200423; // int
                         player.TimeKey = 105613; // int
 
-                        this.AssertMock(properties, player, string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID));
-                        this.AssertFacts(properties, player, string.Format("{0} Merged DeviceFact {1}", testPrefix, mergedDeviceFacts.DeviceID));
+                        AssertMergedExpectation(player, expectedLegs[mergedDeviceFacts.DeviceID], label);
+                        AssertDeviceExpectation(properties, player, label, "NonACDRingingTime", "NonACDDuration");
 
                         // Completes the set of stored expectations: interaction, customer and both
                         // merged device facts.
